An RFI, submittal, issue or daily log can already have its server id while some of its CC rows are still stored only under the client id the device gave it. For such an item the CC list comes back short, saving a new list leaves the old unsent rows behind, and deleting the item orphans them.

Reading, replacing and deleting an item's participants should cover rows stored under either id, and list each contact or group once. An id that isn't set must never match other items' rows that lack it too, including when participants are handed their server id.

The trouble is that every read or delete for one item picks a single key. GetParticipantAssignments, GetParticipants and DeleteParticipantsForEntity all ask whether ItemId is non-zero, and if so they look at EntityId alone. EntityClientId is consulted only when ItemId is 0. That treats the two ids as alternatives, when a row made on the device starts under the client id and gains the server id later, through UpdateParticipantsWithEntityId.

That update is a separate statement from whatever stores the server id on the item itself. The Issue and RFI sync processors both call it explicitly, so there is probably a stretch, and after an interrupted sync perhaps a long one, in which the item knows its server id and its participant rows don't. During that stretch the present lookup asks the wrong question.

Take an identifier with ItemId 42 and client id G, and one stored row with Id 0, EntityId 0 and EntityClientId G. Today GetParticipantAssignments sets lookupKey to EntityId and val to 42, so the condition becomes EntityId == 42 and the row is missed: the CC list is empty. Under a condition that accepts either id, the EntityId half is false, the EntityClientId half is true, and the contact or group behind the row is returned, provided it is stored locally.

The same miss does lasting damage in MergeNewlyCreatedParticipantAssignmentsForEntity, which the issue and daily log services use when a CC list is saved. It starts from GetParticipants. With the row above unseen, nothing is removed, the new entries are inserted next to it, and once the row is given EntityId 42 a person the user took off the list is back on it. DeleteParticipantsForEntity has the matching fault: it deletes by EntityId 42 and leaves the row under G with no item to belong to.

I want one condition, written once, that these methods share. It takes the item id, the client id, Guid.Empty and the entity type, and accepts a row when EntityId equals the item id and isn't 0, or EntityClientId equals the client id and isn't Guid.Empty. Passing Guid.Empty as a parameter rather than spelling it in the SQL means I don't have to assume how the column stores a Guid; it is bound exactly as the client id is.

The exclusions matter as much as the OR. Server rows probably carry an empty EntityClientId, and device rows have no EntityId yet, so a bare OR would be dangerous: an identifier with ItemId 42 and an empty client id would match every row of that entity type with an empty client id, and the delete would take them all. With the exclusions, an unset id contributes nothing.

This also changes a corner of today's behaviour. An identifier with ItemId 0 and an empty client id currently falls to EntityClientId == Guid.Empty, which returns or deletes whatever rows of that type have no client id. Under the new condition both halves are false and nothing matches. I think that is the only sensible answer for an identifier that names no item.

UpdateParticipantsWithEntityId has the same hazard. Its WHERE clause compares only EntityClientId and EntityType, so an empty client id would hand the server id of one item to every row lacking a client id. I'm making it return early in that case. It should otherwise keep matching by client id alone, because its whole purpose is to find rows by that id.

I considered two narrower fixes. One is to call UpdateParticipantsWithEntityId before each read, but that makes a read write to the database, and it doesn't suit the delete, which may be running synchronously on a caller's connection. The other is to query by EntityId and fall back to EntityClientId when nothing comes back. That fails on a mixture: one server row under 42 and one unsent row under G would return only the first, and the second would still be missed.

A mixture brings its own problem, though. If a server row and a device row both point at the same contact, which can happen in Merge between inserting the server list and clearing the device rows, the joined query returns that contact twice. So I group the groups by DistributionGroupId and the contacts by GlobalUserId and take the first of each. I do this in memory instead of with DISTINCT so the order the query gives is kept. If Contact can hold several rows for one GlobalUserId, the first one wins; whether it can still has to be checked.

Merge needs care because its local list comes from GetParticipants, which now returns more. I don't want SimpleMerge suddenly receiving a batch of device rows that all have Id 0, since it may well key on Id. So I pass it the rows with a server Id plus those whose EntityId already equals the item's id. Device rows known only by client id are held back, and the existing step after it, which deletes client-id rows with Id 0, removes them as it does now. A row with a server Id that was stored only under the client id does now take part in the comparison, which is right.

The shared condition has to work in a DELETE as well as in joins, so I qualify the columns with the table name Participant and drop the p alias from the two joins. That avoids depending on alias support in DELETE, and it keeps the column names unambiguous beside Contact and DistributionGroup. The Contact and DistributionGroup joins otherwise keep their conditions, and groups still come before contacts.

Signatures stay as they are, so callers compile untouched. What they can notice is fuller lists, repeated contacts or groups collapsed into one, and a delete count that includes client-id rows. The RFI repository adds that count to its own total while passing its transaction, so the total can rise by the rows that used to be orphaned. The sync processors that want the device's rows specifically use GetParticipantsByEntityClientId, and I leave that method to its single key.

A test should store, for one item with ids 42 and G, a server row under 42 and an unsent row under G, plus a row of another item with an empty client id. Reading the item should give exactly its two rows; if both name the same contact, the assignment list should have it once. Saving a new list should remove the unsent row, and deleting should report 2 and leave the other item's row alone. The last cases are an identifier with 42 and an empty client id, which must touch only EntityId 42, and an update with an empty client id, which must change nothing.

@@ -16,11 +16,24 @@
 {
     /// <summary>
     /// Stores the participants (CCs) of RFIs, submittals, issues and daily logs, one row per
-    /// contact or distribution group assignment and entity type. Each row points at its item by
-    /// EntityId once the item is synced, or by EntityClientId before that.
+    /// contact or distribution group assignment and entity type. A row made on the device points
+    /// at its item by EntityClientId, and is given the EntityId after the item is synced. Until
+    /// then an item with a server id can have rows under either id, so reading and deleting the
+    /// rows of a ProjectItemIdentifier goes by both.
     /// </summary>
     public class ParticipantRepository : BaseRepository<Participant, long>, IParticipantRepository
     {
+        /// <summary>
+        /// Matches the rows of one item, by its server id or its client id. An id that is not set
+        /// (0 or Guid.Empty) matches nothing, so rows of other items that lack it stay out.
+        /// Takes the item id, the item client id, Guid.Empty and the entity type, in that order.
+        /// </summary>
+        private const string BelongsToItem = @"(
+                          (Participant.EntityId == ? AND Participant.EntityId != 0)
+                          OR (Participant.EntityClientId == ? AND Participant.EntityClientId != ?)
+                      )
+                      AND Participant.EntityType == ?";
+
         public async Task<List<Participant>> GetIssueParticipantsForProject(ProjectIdentifier identifier, CancellationToken token)
         {
             return await GetParticipantsForProject(nameof(Issue), ParticipantEntityType.Issue, identifier, token).ConfigureAwait(false);
@@ -52,8 +65,8 @@
         }
 
         /// <summary>
-        /// A contact's name, or a distribution group's description, for each participant whose
-        /// contact or group is stored locally.
+        /// A contact's name, or a distribution group's description, for each contact or group that
+        /// takes part in the item and is stored locally.
         /// </summary>
         public async Task<List<string>> GetParticipantAssignmentNames(ProjectItemIdentifier identifier, ParticipantEntityType entityType, CancellationToken token)
         {
@@ -61,20 +74,22 @@
             return assignments.Select(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// The contacts and groups that take part in the item, each listed once: a server row and
+        /// a row made on the device can name the same one until the device row is cleared.
+        /// </summary>
         public async Task<List<Assignment>> GetParticipantAssignments(ProjectItemIdentifier identifier, ParticipantEntityType entityType, CancellationToken token)
         {
-            var lookupKey = identifier.ItemId != 0 ? "EntityId" : "EntityClientId";
-            var val = identifier.ItemId != 0 ? (object)identifier.ItemId : identifier.ItemClientId;
-
             var assignments = new List<Assignment>();
 
             // Groups come ahead of contacts, as for the additional approvers.
             var groupSql = $@"SELECT d.*
-                      FROM Participant p
-                      INNER JOIN DistributionGroup d ON p.AssignmentType == {(short)AssignmentType.DistributionGroup} AND d.DistributionGroupId == p.AssignmentId
-                      WHERE p.{lookupKey} == ? AND p.EntityType == ?";
-            var groups = await Query<DistributionGroup>(groupSql, token, val, entityType).ConfigureAwait(false) ?? new List<DistributionGroup>();
-            assignments.AddRange(groups.Select(x => new Assignment
+                      FROM Participant
+                      INNER JOIN DistributionGroup d ON Participant.AssignmentType == {(short)AssignmentType.DistributionGroup} AND d.DistributionGroupId == Participant.AssignmentId
+                      WHERE {BelongsToItem}";
+            var groups = await Query<DistributionGroup>(groupSql, token, identifier.ItemId, identifier.ItemClientId, Guid.Empty, entityType).ConfigureAwait(false) ?? new List<DistributionGroup>();
+            var distinctGroups = groups.GroupBy(x => x.DistributionGroupId).Select(x => x.First());
+            assignments.AddRange(distinctGroups.Select(x => new Assignment
             {
                 AssignmentId = x.DistributionGroupId,
                 Name = x.Description,
@@ -84,11 +99,12 @@
             }));
 
             var contactSql = $@"SELECT c.*
-                      FROM Participant p
-                      INNER JOIN Contact c ON p.AssignmentType == {(short)AssignmentType.User} AND c.GlobalUserId == p.AssignmentId
-                      WHERE p.{lookupKey} == ? AND p.EntityType == ?";
-            var contacts = await Query<Contact>(contactSql, token, val, entityType).ConfigureAwait(false) ?? new List<Contact>();
-            assignments.AddRange(contacts.Select(x => new Assignment
+                      FROM Participant
+                      INNER JOIN Contact c ON Participant.AssignmentType == {(short)AssignmentType.User} AND c.GlobalUserId == Participant.AssignmentId
+                      WHERE {BelongsToItem}";
+            var contacts = await Query<Contact>(contactSql, token, identifier.ItemId, identifier.ItemClientId, Guid.Empty, entityType).ConfigureAwait(false) ?? new List<Contact>();
+            var distinctContacts = contacts.GroupBy(x => x.GlobalUserId).Select(x => x.First());
+            assignments.AddRange(distinctContacts.Select(x => new Assignment
             {
                 AssignmentId = x.GlobalUserId,
                 Name = x.Name,
@@ -101,20 +117,16 @@
         }
 
         /// <summary>
-        /// Uses EntityId when the item has a server id, otherwise EntityClientId.
+        /// The rows stored under either id of the item, so rows made on the device are included
+        /// even when they have not been given the item's server id yet.
         /// </summary>
         public async Task<List<Participant>> GetParticipants(ProjectItemIdentifier identifier, ParticipantEntityType entityType, CancellationToken token)
         {
-            if (identifier.ItemId == 0)
-            {
-                return await GetParticipantsByEntityClientId(identifier.ItemClientId, entityType, token).ConfigureAwait(false);
-            }
-
-            var sql = @"SELECT *
-                      FROM Participant
-                      WHERE EntityId == ? AND EntityType == ?";
-
-            var results = await Query<Participant>(sql, token, identifier.ItemId, entityType).ConfigureAwait(false);
+            var sql = $@"SELECT *
+                      FROM Participant
+                      WHERE {BelongsToItem}";
+
+            var results = await Query<Participant>(sql, token, identifier.ItemId, identifier.ItemClientId, Guid.Empty, entityType).ConfigureAwait(false);
             return results ?? new List<Participant>();
         }
 
@@ -130,7 +142,9 @@
 
         /// <summary>
         /// Makes the item's participants the given list: stored rows that no entry keeps by its Id,
-        /// and stored rows not yet sent (Id 0), are deleted; entries with Id 0 are inserted.
+        /// and stored rows not yet sent (Id 0), are deleted; entries with Id 0 are inserted. The
+        /// stored rows are those under either id of the item, so unsent rows that still lack its
+        /// server id are replaced too.
         /// </summary>
         public async Task MergeNewlyCreatedParticipantAssignmentsForEntity(List<Participant> newParticipants, ProjectItemIdentifier entityIdentifier, ParticipantEntityType entityType, CancellationToken token)
         {
@@ -149,7 +163,10 @@
         /// </summary>
         public async Task Merge(List<Participant> participants, ProjectItemIdentifier identifier, ParticipantEntityType entityType, CancellationToken token)
         {
-            var localList = await GetParticipants(identifier, entityType, token).ConfigureAwait(false);
+            var storedList = await GetParticipants(identifier, entityType, token).ConfigureAwait(false);
+
+            // Device rows known only by the client id are not compared; they are removed below.
+            var localList = storedList.Where(x => x.Id != 0 || x.EntityId == identifier.ItemId).ToList();
             await this.SimpleMerge(localList, participants, token).ConfigureAwait(false);
 
             if (identifier.ItemClientId != Guid.Empty)
@@ -160,29 +177,34 @@
         }
 
         /// <summary>
+        /// Deletes the rows stored under either id of the item and returns how many there were.
         /// When a connection is passed in, the delete runs synchronously on it, so it joins the
         /// caller's transaction.
         /// </summary>
         public async Task<int> DeleteParticipantsForEntity(ProjectItemIdentifier identifier, ParticipantEntityType entityType, CancellationToken token, SQLiteConnection transaction = null)
         {
-            var lookupKey = identifier.ItemId != 0 ? "EntityId" : "EntityClientId";
-            var val = identifier.ItemId != 0 ? (object)identifier.ItemId : identifier.ItemClientId;
-
             var sql = $@"DELETE
-                         FROM Participant
-                         WHERE {lookupKey} = ? AND EntityType = ?";
+                      FROM Participant
+                      WHERE {BelongsToItem}";
 
             return transaction != null ?
-                transaction.Execute(sql, val, entityType) :
-                await Execute(sql, token, val, entityType).ConfigureAwait(false);
+                transaction.Execute(sql, identifier.ItemId, identifier.ItemClientId, Guid.Empty, entityType) :
+                await Execute(sql, token, identifier.ItemId, identifier.ItemClientId, Guid.Empty, entityType).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Once the server has given the item its id, the rows made for it on the device (found by
-        /// its client id) take that id.
+        /// its client id) take that id. Without a client id there are no such rows to find, and
+        /// nothing is updated.
         /// </summary>
         public async Task UpdateParticipantsWithEntityId(ProjectItemIdentifier entityIdentifier, ParticipantEntityType entityType, CancellationToken token)
         {
+            // An empty client id would match the rows of every item that has none.
+            if (entityIdentifier.ItemClientId == Guid.Empty)
+            {
+                return;
+            }
+
             var sql = @"UPDATE Participant
                          SET EntityId = ?
                          WHERE EntityClientId == ? AND EntityType == ?";
